When a check record has no level for one eye, the left/right scale still draws a red marker at the far left, exactly as it does for a measured level 0. A patient or doctor reads that as the worst possible failure, on screen and on the printed report, and a blank reading leaves the label as a bare "结果:".

An eye without a level should show no marker. If its reading is missing or blank, the label should say 未检测; other wording without a number stays as written. Eyes with a level must look exactly as they do today.

The refresh turns each eye's result text into a number and places a point on a horizontal scale. `ExtractLevel` takes the first run of digits and gives -1 when there is none. So the code already knows the difference between "level 0" and "no level at all", because -1 can never come out of a digit run: the pattern does not match a sign.

That knowledge is then thrown away. In the lower branch for each eye, a value of -1 is rewritten to 0, the point goes to the left end, and it is coloured red. From there on, an eye that was never measured and an eye that scored 0 are drawn identically. The comment in that branch describes this openly, so it was a choice, but it makes the record state something that nobody measured.

The label does not rescue the reader. It is "结果:" followed by the raw text, so an empty reading yields the prefix and nothing after it. On the full layout the red point is then the only visible statement about that eye, and it is a wrong one. In easy mode both scales are hidden, so the dangling prefix is all there is. That is why I want to deal with the label as well as the point.

Concrete values help here. Take the screen width of 600, a right eye of "10级" and an empty left eye. Today the step is 37.5 and zero sits at -300, so the right point lands at 75 in green, and the left one goes to -300 in red with the label "结果:". With the new lines the right eye still gives 75, green and "结果:10级". The left eye gets no point, and its label reads "结果:未检测".

The second case to hold on to is a real zero. "0级" gives level 0, which today lands at -300 in red, and it must keep doing so. Since the new check compares against the no-level value and not against zero or below, the left end of the scale now means a measured 0 and nothing else. On paper, with width 800, the same reading sits at -400, also unchanged.

I considered keeping the point and painting it grey. It would still occupy a position, though, and every position on this scale is a level. At the left end it would still say 0, and at the centre it would say 8, which is the pass mark. On a black and white printout grey and red would also be hard to tell apart. Hiding the point is the only rendering that claims nothing, and the empty bar together with the label explains itself.

I also considered hiding the whole scale for that eye. That would probably leave a hole in the background artwork, which seems to be drawn around both scales, and it would mix with the code that hides the scales for easy mode. Switching only the point keeps the two concerns apart: easy mode decides about the scales, and the reading decides about the point inside one.

The two eyes are handled today by two copies of the same branching, which differ only in the variable and the image. Adding a third outcome to both copies would mean four places that must agree. I would rather have one method, `PlacePoint`, that takes an image and a level and does the visibility, position and colour. The scale arithmetic moves into it along with its explanation, because nothing else in the refresh uses those two floats. The two colour branches already compute the same position formula, so collapsing them to one assignment plus a colour choice at 8 or above gives the same result for every level.

Visibility has to be set in both directions. `OnShow` is public and runs the refresh again, so a point that was hidden once must come back if a level is present on a later run. Setting the active state from the has-level condition each time covers that. I assume that the points are active in both prefabs, since today's code never switches them on; that is worth a quick look in the editor.

For the label I distinguish blank text from text without digits. If someone records words such as "无法配合", that wording is more useful than anything I could put in its place, so it stays and only the point disappears. Only a missing, empty or whitespace-only reading becomes 未检测. This is a small helper, `ResultText`, used by both labels, and any other text passes through it untouched. The suggestion label keeps its own text, since it is not a reading of one eye.

A missing reading that arrives as null is the same situation as an empty one from the reader's point of view. At present it would make the regular expression call throw before anything is drawn. Since the label is supposed to say 未检测 for a missing reading, `ExtractLevel` has to let that case through, so it returns the no-level value for null or blank text up front. The record class probably delivers empty strings, but I do not want the outcome to depend on that.

Some oddities I leave alone on purpose. A level above 16 runs past the right end of the scale, as it does now; 18 on screen gives 375. Whether such a level can occur is a question about the device and not about missing readings. The pass mark stays at 8, next to the fixed reference text, and the literal 16 stays in the step calculation. Naming the no-level value is enough, because that is the one that now has to agree between two methods.

Callers need nothing new. The record view and the save view both construct this item directly, and the save view takes `Root` straight from the print variant. The constructor signature stays as it is, and the decision is made from the data, so neither has to opt in. I prefer that to a flag: there is no setting in which a made-up level 0 is the right thing to print. The comments that say who divides the width and what happens to an eye without a level need to follow the code.

A test should pin down the four kinds of reading for each eye separately: a passing level, a measured 0, words without digits, and blank. For the first two it checks position, colour and an active point, at both widths. For the last two it checks that the point is inactive and that the label is the original words in one case and 未检测 in the other. One mixed record, with a level on the right and nothing on the left, guards against swapping the eyes. By hand, I would also check that the label font has the glyphs for 未检测, on screen and in print, because a missing glyph would replace one unclear label with another.

@@ -3,7 +3,8 @@
  * and fills in the result, reference and suggestion labels from a SignalToNoiseRatioCheck. The
  * constructor instantiates a screen or print prefab under the parent, then Init looks up the child
  * widgets, and OnShow runs OnRefresh, which positions and colours the markers and chooses a
- * layout. The layout depends on three flags fixed at construction: print, easy mode, and whether a
+ * layout. An eye whose result holds no level gets no marker, and a blank result reads 未检测. The
+ * layout depends on three flags fixed at construction: print, easy mode, and whether a
  * suggestion is shown. Easy mode hides both marker scales, and the lifecycle methods other than
  * OnShow and Init do nothing.
  */
@@ -49,7 +50,7 @@
 
 		/// <summary>
 		/// Width in local units of the level scale; the constructor sets it to 800 for print and
-		/// 600 otherwise, and OnRefresh divides it into 16 steps.
+		/// 600 otherwise, and PlacePoint divides it into 16 steps.
 		/// </summary>
 		private float chartWeight = 600;
 
@@ -60,6 +61,13 @@
 		private bool isEasyMode = false;
 
 		private bool isNeedSuggestion = false;
+
+		// 没有等级时的返回值
+		// Never collides with a real level, because ExtractLevel reads digits only and no sign.
+		private const int NoLevel = -1;
+
+		// 没有检测结果时显示的文字
+		private const string NoReadingText = "未检测";
 		
 		public CRXinZaoBi(GameObject parent, IxriTro.WinCheckup.SignalToNoiseRatioCheck cm, bool easyMode, bool needSuggestion, bool print = false)
 		{
@@ -82,10 +90,14 @@
 		// 提取数字
 		private int ExtractLevel(string input)
 		{
-			// Returns the first run of digits in the text, so "10级" gives 10, or -1 when the text
-			// has no digits.
+			// Returns the first run of digits in the text, so "10级" gives 10, or NoLevel when the
+			// text is missing, blank or has no digits.
+			if (string.IsNullOrWhiteSpace(input))
+			{
+				return NoLevel;
+			}
 			var match = System.Text.RegularExpressions.Regex.Match(input, @"\d+");
-			return match.Success ? int.Parse(match.Value) : -1;
+			return match.Success ? int.Parse(match.Value) : NoLevel;
 		}
 
 		public void OnShow()
@@ -95,48 +107,12 @@
 
 		private void OnRefresh()
 		{
-			// With width 600 each level step is 37.5 units and level 0 sits at -300, so level 8
-			// lands at 0 (the centre), level 16 at +300 and level 3 at -187.5; for print the step
-			// is 50 and level 0 sits at -400.
-			float pointValue = chartWeight / 16;
-			float zeroPoint = chartWeight / 2 * (-1);
 			int result_r = ExtractLevel(_signalToNoiseRatioCheck.Motionresultright);
 			int result_l = ExtractLevel(_signalToNoiseRatioCheck.Motionresult);
-			// Level 8 or above is shown green and anything lower red, matching the "≥8" reference
-			// text set below.
-			if (result_r >= 8)
-			{
-				_rightPoint.transform.localPosition = new Vector3(zeroPoint + pointValue * result_r, 0, 0);
-				_rightPoint.color = Color.green;
-			}
-			else
-			{
-				if (result_r == -1)
-				{
-					// A result with no digits is drawn at level 0, the left end of the scale, in
-					// red.
-					result_r = 0;
-				}
-				_rightPoint.transform.localPosition = new Vector3(zeroPoint+ pointValue * result_r, 0, 0);
-				_rightPoint.color = Color.red;
-			}
-
-			if (result_l >= 8)
-			{
-				_leftPoint.transform.localPosition = new Vector3(zeroPoint + pointValue * result_l, 0, 0);
-				_leftPoint.color = Color.green;
-			}
-			else
-			{
-				if (result_l == -1)
-				{
-					result_l = 0;
-				}
-				_leftPoint.transform.localPosition = new Vector3(zeroPoint + pointValue * result_l, 0, 0);
-				_leftPoint.color = Color.red;
-			}
-			_rightResult.SetText("结果:" + _signalToNoiseRatioCheck.Motionresultright);
-			_leftResult.SetText("结果:" + _signalToNoiseRatioCheck.Motionresult);
+			PlacePoint(_rightPoint, result_r);
+			PlacePoint(_leftPoint, result_l);
+			_rightResult.SetText("结果:" + ResultText(_signalToNoiseRatioCheck.Motionresultright));
+			_leftResult.SetText("结果:" + ResultText(_signalToNoiseRatioCheck.Motionresult));
 			_reference.SetText("参考值：≥8级");
 			_suggestion.SetText("结果:" + _signalToNoiseRatioCheck.SignalSug);
 
@@ -171,6 +147,37 @@
 		}
 		
 
+		// 设置结果点
+		private void PlacePoint(Image point, int level)
+		{
+			// Every position on the scale stands for a level, so an eye without one gets no marker.
+			// OnShow can run again, so the marker is also switched back on when there is a level.
+			bool hasLevel = level != NoLevel;
+			point.gameObject.SetActive(hasLevel);
+			if (!hasLevel)
+			{
+				return;
+			}
+
+			// With width 600 each level step is 37.5 units and level 0 sits at -300, so level 8
+			// lands at 0 (the centre), level 16 at +300 and level 3 at -187.5; for print the step
+			// is 50 and level 0 sits at -400.
+			float pointValue = chartWeight / 16;
+			float zeroPoint = chartWeight / 2 * (-1);
+			point.transform.localPosition = new Vector3(zeroPoint + pointValue * level, 0, 0);
+			// Level 8 or above is shown green and anything lower red, matching the "≥8" reference
+			// text set in OnRefresh.
+			point.color = level >= 8 ? Color.green : Color.red;
+		}
+
+		// 结果文字
+		private string ResultText(string result)
+		{
+			// Wording without a level is kept as recorded; only a missing or blank result is
+			// replaced.
+			return string.IsNullOrWhiteSpace(result) ? NoReadingText : result;
+		}
+
 		// 简易模式设置
 		private void EasyModeSet(bool isNeed)
 		{
